A blob's motion history does not honour the maximum passed in. Recording a point with a limit of 5 leaves six points once the list is full, so the trail always settles one entry above the limit. The limit is also ignored when a new blob takes over an old blob's trail in merge and has not moved: whatever the old blob carried is kept in full. The limit should be a true ceiling: after recording a point, and after any merge, History should hold at most that many entries, always keeping the most recent ones. A limit of 0 should still empty the history.

Today addToHistory trims before it appends, but the trim only cuts the list down to max entries. When the list already holds max or more points, RemoveRange(0, history.Count - max) leaves exactly max, and history.Add(p) then makes it max + 1. With max 5 and six stored points, one point is dropped and the new one appended, leaving six. With max 5 and exactly five stored points, nothing is removed and the list grows to six. So the history never settles at the limit. It sits one above it from the moment it fills up. The doc comment even records this outcome, "leaving 6", which shows the behaviour is real and not a misreading.

The second gap is in merge. It copies every entry of b.History into this.history and then empties b. The only path that trims is the addToHistory call inside the movement check. If the centre moved by one pixel or less and size, width and height changed by one or less, no point is recorded and the inherited trail is kept whole. The maxHistory argument is then never applied. A blob whose history was already over the limit passes that excess straight on to its successor.

My fix is to make the trim leave room for the new point. Before the append, addToHistory cuts the list to max - 1 entries, and after the append it holds at most max. Limit 0 keeps its current meaning. The history is cleared and nothing is added, so the method returns right after clearing. In merge, I apply the same bound to this.history right after the inherited points are copied in and b is cleared. This happens whether or not the movement check then records a new point. When it does record one, addToHistory trims again to maxHistory - 1 and appends, so the result is still at most maxHistory.

I put the trimming in a small private generic helper that removes entries from the front of an IList until at most a given count remain, with a negative count treated as zero. Both call sites need "drop the oldest until N are left", and one helper keeps the oldest-first order in a single place. I considered simply adjusting the RemoveRange arguments in place. That would still leave merge needing its own copy of the arithmetic, including the guard for a list shorter than the target. Removing from index 0 in a loop is quadratic in principle, but histories are bounded by a byte and usually far shorter, so it costs nothing noticeable and cannot throw for a short list. The try/catch around the trim and append stays as it is, because it is the file's existing error handling.

Two examples. With max 5 and six stored points, the current code drops one and appends, giving 6. The new code trims to 4 and appends, giving 5. With max 5 and five stored points, the current code gives 6 and the new code gives 5. For merge, take a b carrying six points, a maxHistory of 3, and a blob that has not moved. The current code leaves the new blob with six points. The new code leaves the three newest. If that blob had moved, the current code would trim to three and append, giving four, while the new code gives three.

Callers that pass the same blob's FCenter or another blob keep working unchanged. Only the count of retained points drops by one at the limit, and the merge trail is now bounded. Points are still stored by reference and in the same oldest-to-newest order. Speed and SpeedHistory handling are outside this concern and stay as they are. The addToHistory doc comment becomes false, so I rewrite it to describe the new result. I also extend the merge comment about inherited history to say the bound now applies.

Edge cases to keep in mind. Max 1 trims to zero before appending, so only the newest point survives. Max 0 with an empty list just clears and returns. Merge with maxHistory 0 empties the inherited trail, and the movement branch then calls addToHistory with 0, which clears again and adds nothing. That matches the existing meaning of zero.

A test should pin down the following. Repeated addToHistory calls with max 5 never leave more than five entries, and the last five points survive in order. Max 0 always leaves an empty history. A merge of a non-moving blob onto a predecessor carrying more than maxHistory points keeps exactly the newest maxHistory entries. A moving merge ends with at most maxHistory entries, the last of which is the predecessor's FCenter.

@@ -334,9 +334,10 @@
         }
 
         /// <summary>
-        /// Trimming runs before the append, so with max 5 and 6 stored points the oldest is dropped
-        /// and the new one appended, leaving 6. Max 0 empties the history and adds nothing. The
-        /// array is stored by reference.
+        /// Trimming runs before the append and leaves room for the new point, so with max 5 and 6
+        /// stored points the two oldest are dropped and the new one appended, leaving 5. The
+        /// history never holds more than max points. Max 0 empties the history and adds nothing.
+        /// The array is stored by reference.
         /// </summary>
         public void addToHistory(double[] p, byte max)
         {
@@ -344,15 +345,15 @@
             // trim to a maximum history
             try
             {
-                if (history.Count >= max)
+                if (max == 0)
                 {
-                    history.RemoveRange(0, history.Count - max);
+                    history.Clear();
+                    return;
                 }
+                // make room for the new point so the history never exceeds max entries
+                trimHistory(history, max - 1);
                 // keeping blob history
-                if (max > 0)
-                {
-                    history.Add(p);
-                }
+                history.Add(p);
             }
             catch (Exception ex0)
             {
@@ -377,13 +378,16 @@
             BlobTimeDelta = BlobTime - b.BlobTime;
            
             // b's history moves into this blob and b's list is then emptied, so an old blob can
-            // hand on its trail only once.
+            // hand on its trail only once. The inherited trail is cut to maxHistory even when no
+            // new point is recorded below.
             for(short i = 0;i<b.History.Count;i++)
             {
                 this.history.Add(b.History[i]);
             }
 
             b.clearHistory();
+
+            trimHistory(this.history, maxHistory);
 
             // A point and a speed are recorded only when the centre moved more than one pixel or
             // the size, width or height changed by more than one.
@@ -406,6 +410,21 @@
         {
             history.Clear();
 
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most keep remain; a negative keep empties the list.
+        /// </summary>
+        private static void trimHistory<T>(IList<T> list, int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            while (list.Count > keep)
+            {
+                list.RemoveAt(0);
+            }
         }
 
         /// <summary>
